The dialog for a new question bank always opens with the same default name, even when the project already has a bank called that. Accepting it then only produces the "already exists" error, and the refused name stays in the box for the user to rework by hand. The dialog should open with a name that is still free, numbered if necessary. After a refused OK it should offer a free name based on what was typed, or the default if the box was empty, selected and ready to be overtyped. The rules for which names are accepted and the error messages stay as they are.

The constructor sets textBoxName.Text to Properties.Resources.NewQuestionBank and looks at nothing else. CheckValid, which runs when the form closes with OK, walks the question banks of the current project and refuses a name that matches one of them, ignoring case. The two never meet, so the dialog can offer a name that its own check is bound to refuse.

That happens as soon as one bank keeps the default name. From then on, everyone who opens the dialog and simply accepts the proposal gets the QuestionBankXExists error. The default is useful for the first bank and a small trap for each later one, although the data needed to avoid the trap is the same collection that CheckValid already reads.

The refusal itself is also unhelpful. OnFormClosing sets e.Cancel to true and does nothing more, so the box still holds the refused text. Nothing in this code moves the focus back to the box or selects its contents, and the user has to do both before typing another name. Selecting the name is exactly what OnLoad does when the dialog opens, so the same treatment belongs after a refusal.

Suppose the resource text is "New Question Bank" and the project has one bank with that name. Today the box opens with "New Question Bank"; on OK both names become "new question bank", CheckValid shows the error and returns false, and the box is unchanged. With the new behaviour GetFreeName finds the default taken, starts from the number 1, raises it to 2, and the box opens with "New Question Bank 2". CheckValid accepts that name at the first OK.

A second example covers a typed name. The banks are "Quiz", "Quiz 2" and "Quiz 3", and the user types "quiz 2". Today the error appears and "quiz 2" stays in the box. In the new version the same error appears first. Then the name is split into "quiz" and 2, "quiz 3" turns out to be taken because case is ignored, and "quiz 4" is offered with its whole text selected.

The comparison has to be the same in both jobs. If the proposal used one rule and the check another, the dialog could still offer a name that it then refuses. I therefore move the loop out of CheckValid into IsNameTaken and let CheckValid and GetFreeName both call it. It keeps ToLowerInvariant on both sides instead of switching to an ordinal ignore-case comparison, because the two can differ for some characters and the set of accepted names should not shift.

One alternative is to let CheckValid silently number a clashing name and close the dialog. I reject it because the user would get a bank under a name that was never shown. The error stays, with its present text, and the free name is only an offer in the box that needs another OK. Another alternative is to number only the opening default, but that leaves the refusal of typed names as awkward as it is now.

Replacing the typed text after a clash has a cost: somebody who wants to change one letter of a long name now finds a number at its end. I accept this because the typed part is kept whenever the name does not already end in a number, and the offer can be confirmed as it stands. Because the whole text is selected, typing replaces it, while clicking into the box still allows a small correction.

An existing number should be continued, not extended. Without that step, a clash on "Quiz 2" would lead to "Quiz 2 2". SplitNumber therefore accepts trailing digits only when a space and at least one other character stand before them. "Quiz2" has no space, so a clash on it leads to "Quiz2 2", which is plain and predictable. The rule cannot tell a counter from a year: a clash on "Exam 2024" offers "Exam 2025" if that name is free, which seems a tolerable guess for a proposal the user can overtype.

Digits that do not fit into an int make int.TryParse return false, and the whole name is then treated as unnumbered. I also leave int.MaxValue out, since adding one to it would wrap round to a negative number. Leading zeros are lost, so a clash on "Unit 01" offers "Unit 2". Preserving the padding would take more code than this case deserves.

An empty box needs a separate decision. CheckValid refuses it with PleaseEnterNameForQuestionBank, and there is no typed text to build on. OfferFreeName falls back to the default resource in that case and passes it through GetFreeName too, so the offer is free even when the plain default is taken. That gives one simple rule: after any refusal, the box holds a name that the check accepts. A name made only of spaces is accepted today, and I leave that alone.

There is a timing difference to keep in mind. The constructor now reads StoryFile.CurrentProject, whereas today it touches only resources and the project is first needed on OK. Both known callers, the ribbon command and DrawFromBankPanel, create a bank for the current project, so a project is probably always open at that point. It still has to be checked that the ribbon command is disabled without one. The signature and return value of ShowNewQuestionBankForm are not affected, so both calls keep working as they are.

The order of events at a refusal matters as well. CheckValid shows its message while the refused name is still in the box, so QuestionBankXExists is formatted with what the user typed and not with the proposal. Only after it returns false does OnFormClosing cancel the close and call OfferFreeName. A cancelled dialog is still never validated, because the DialogResult condition is unchanged. The comment at the top of the file has to mention the free default and the offer, since it describes the opening name and the blocked close.

A test should pin down the pairs of existing banks and proposed names. With no banks the plain default comes back; with the default taken it ends in 2; with the default and its number 3 taken it still ends in 2, because the first gap is used. A clash on "quiz 2" with "Quiz 3" present gives "quiz 4", and a very long digit tail gets a separate number appended. By hand, I would check that after each of the two errors the box has the focus and its whole text is selected, because that depends on how the focus returns once the message box closes.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for a name and, on an accepted OK, appends a new question bank scene to the
- * current project inside one undo group. The text box starts with a default name that OnLoad
- * selects. OnFormClosing blocks an OK close until CheckValid accepts the name. The static
+ * current project inside one undo group. The text box starts with a default name that no bank
+ * uses yet, numbered when the plain default is taken, and OnLoad selects it. OnFormClosing
+ * blocks an OK close until CheckValid accepts the name, and after a refusal it offers a free
+ * name in the text box. The static
  * ShowNewQuestionBankForm creates the scene only after ShowDialog has returned OK.
  */
 using System;
@@ -24,13 +26,19 @@
     {
         InitializeComponent();
 
-        textBoxName.Text = Properties.Resources.NewQuestionBank;
+        // The plain default is often taken by an earlier bank, and CheckValid would refuse it.
+        textBoxName.Text = GetFreeName(Properties.Resources.NewQuestionBank);
     }
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
 
-        // Selecting the whole default name lets the first keystroke replace it.
+        SelectName();
+    }
+
+    private void SelectName()
+    {
+        // Selecting the whole name lets the first keystroke replace it.
         ActiveControl = textBoxName;
         textBoxName.Focus();
         textBoxName.SelectAll();
@@ -79,22 +87,20 @@
         // Only an OK close is validated; setting Cancel keeps the dialog open so the name can be
         // corrected.
         if (DialogResult == DialogResult.OK && CheckValid() == false)
+        {
             e.Cancel = true;
+            OfferFreeName();
+        }
     }
 
     private bool CheckValid()
     {
         if (textBoxName.Text.Length > 0)
         {
-            foreach (IScene scene in StoryFile.CurrentProject.QuizManager.QuestionBanks)
+            if (IsNameTaken(textBoxName.Text))
             {
-                // Names are compared ignoring case, so an existing bank called "Quiz" blocks the
-                // name "QUIZ".
-                if (scene.Name.ToLowerInvariant() == textBoxName.Text.ToLowerInvariant())
-                {
-                    MessageBoxEx.ShowError(string.Format(Properties.Resources.QuestionBankXExists, textBoxName.Text));
-                    return false;
-                }
+                MessageBoxEx.ShowError(string.Format(Properties.Resources.QuestionBankXExists, textBoxName.Text));
+                return false;
             }
         }
         else
@@ -104,6 +110,74 @@
         }
 
         return true;
+    }
+
+    // Puts a name that CheckValid accepts into the text box after a refused OK, so the user can
+    // confirm it or type over it.
+    private void OfferFreeName()
+    {
+        var rejected = textBoxName.Text;
+
+        // An empty box gives nothing to build on, so the default name is offered again.
+        var wanted = rejected.Length > 0 ? rejected : Properties.Resources.NewQuestionBank;
+
+        textBoxName.Text = GetFreeName(wanted);
+        SelectName();
+    }
+
+    private static bool IsNameTaken(string name)
+    {
+        var lowerName = name.ToLowerInvariant();
+
+        foreach (IScene scene in StoryFile.CurrentProject.QuizManager.QuestionBanks)
+        {
+            // Names are compared ignoring case, so an existing bank called "Quiz" blocks the
+            // name "QUIZ".
+            if (scene.Name.ToLowerInvariant() == lowerName)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Returns the name itself when no bank uses it, otherwise the name with the next free number.
+    private static string GetFreeName(string name)
+    {
+        if (IsNameTaken(name) == false)
+            return name;
+
+        int number;
+        var stem = SplitNumber(name, out number);
+        string candidate;
+
+        do
+        {
+            number++;
+            candidate = stem + " " + number;
+        }
+        while (IsNameTaken(candidate));
+
+        return candidate;
+    }
+
+    // Splits "Quiz 2" into "Quiz" and 2, so that the next offer is "Quiz 3" and not "Quiz 2 2".
+    // A name without such a number is returned whole and counts as number 1.
+    private static string SplitNumber(string name, out int number)
+    {
+        var start = name.Length;
+
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            start--;
+
+        // int.MaxValue is left out because it cannot be counted up.
+        if (start > 1 && name[start - 1] == ' '
+            && int.TryParse(name.Substring(start), out number) && number < int.MaxValue)
+        {
+            return name.Substring(0, start - 1);
+        }
+
+        number = 1;
+        return name;
     }
 
     protected override void Dispose(bool disposing)
